The login screen can only be sent by tapping the login button. Someone who has just typed a password has to leave the keyboard and reach for the button, and the keyboard's own action key does nothing towards logging in.

Make the form work from the keyboard: the action key, or Enter on a physical keyboard, should go from the user name to the password, and from the password send the login as the button does. Only one login may run at a time. The keyboard should close once a complete login is under way. Analytics should distinguish keyboard logins from button taps.

The whole login sequence sits inside btnLogin_Click. It blocks touches on the window, reports a "Button Click" event, looks up both fields, marks the empty ones or starts the progress dialog, and then runs StartLoginTask. InitializeControls subscribes both text fields to TextChanged and nothing else, so a finished password has no route to that sequence except the button. The keyboard's action key falls back to whatever the platform does by default, which at best closes the keyboard or moves the focus.

The work therefore has two halves. The sequence has to be reachable from something other than a click, and the two fields have to tell the screen when their action key is used. I move the body of the click handler into SubmitLogin and let btnLogin_Click call it, so there is a single definition of what sending a login means. A keyboard path with its own copy of the empty-field checks would drift away from the button sooner or later.

A shortcut would be calling PerformClick on the button from the password field. That reuses the sequence with very little code, but the analytics event would then claim a button click that never happened. SubmitLogin takes the action name instead: the button passes "Button Click", exactly what it reports now, and the password field passes "Keyboard Action". The category and label stay "Login" for both, so a report that groups by those still counts every login, while one that filters on the action sees the button alone.

The existing protection against a double login is the NotTouchable flag, and its comment speaks of a second tap. That was enough while a tap was the only trigger. The soft keyboard lives in a window of its own, and key presses are not touches, so the flag does nothing against either. Once the password field can send a login, two quick presses of the action key could start StartLoginTask twice. I add _isLoginRunning, test it first in SubmitLogin, and clear it in the same continuation that clears the window flag.

That boolean needs no locking. Clicks and editor actions arrive on the UI thread, and the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it runs there too. The continuation has no success-only option, so it also runs when the task faults, and a failed login leaves the screen ready for another try. The test comes before the analytics call as well, so an ignored repeat is not counted as a login.

The editor action event has an awkward side that decides the shape of the helpers. A soft keyboard reports an action such as ImeAction.Done with no key event attached. An Enter key reports a KeyEvent instead, once for the press and again for the release if the press was handled, and its action id is not Done or Next. Testing ActionId alone would miss physical keyboards, and acting on every call would run the step twice.

So IsFieldAction decides whether the call belongs to us, and IsActionCompleted decides whether to act now. Both halves of an Enter press are marked as handled, but the work happens on the release. Acting on the press looks equally good until the user name field is considered: focus would move to the password while Enter is still down, and the release would land there, where the platform may push the focus on again. Waiting for the release avoids that, and a held key that repeats does nothing extra either.

Take the user name "user1" and the password "abc", with the action key pressed in the password field. Under the present lines no handler sees it, so no login starts. Under the new ones e.Event is null and e.ActionId is ImeAction.Done, so Handled becomes true and SubmitLogin("Keyboard Action") runs. Neither field is empty, so the else branch closes the keyboard, starts the progress dialog, and the login task follows. A different action id without a key event, say ImeAction.Search, gives Handled false and is left to the platform.

Now take an empty user name with the password "abc". The outer condition is true, the password check is skipped, and the user name gets its not-filled background, the focus and the keyboard. The login task is still started, as it is for a tap today. I keep that on purpose: the view model probably raises its error message from that call, and returning early could silence it. With both fields empty the password is still handled first, so the user name ends up with the focus.

Closing the keyboard becomes our job because the password field now marks Done as handled, which stops the platform's default of hiding it. I do it only in the branch where both fields are filled. In the other branch SetEmptyFieldStyle has just asked for the keyboard, and hiding it would undo that. The button gets the same treatment, so the progress dialog is no longer shown with a keyboard open beneath it.

Four handlers now need the two fields, and the show and hide calls need the input method manager. Looking these up by id in each place would scatter the same lines, so InitializeControls stores them in _txtUserName, _txtPassword and _inputManager before any event is subscribed. The fields are typed EditText, which the click handler already uses for the same ids. OnTextChanged then receives the field rather than its id, and its background and error behaviour does not change.

SetEmptyFieldStyle already requests focus and shows the keyboard for a field, which is also what moving from the user name to the password requires. I split those two calls into FocusWithKeyboard so the Next step can use them without painting a background. An empty user name is not marked when Next is pressed; judging the fields remains the business of sending the login, so moving between fields never shows an error.

I set ImeOptions to Next and Done in InitializeControls beside the subscriptions, so the key a soft keyboard shows agrees with what the handlers expect. This replaces any options the layout sets on these two fields, which should be checked there. The keyboard only shows an action key for a single-line input, so the layout's input types need the same check. I avoid forcing single-line from code, since on a password field that can disturb the masking of the characters.

A test on a device or emulator should pin a few things. Done with both fields filled starts one login and closes the keyboard, and pressing it again before the task ends starts no second one. Enter on a physical keyboard in the user name field leaves the focus on the password, not beyond it. Done with an empty user name puts the focus there and keeps the keyboard. After a faulted login task both the button and the action key work again, and the button still reports "Button Click".

@@ -1,9 +1,12 @@
 /*
  * Runs the login screen. OnCreate binds LoginViewModel and wires the fields, the login button and
- * the logo in InitializeControls. A login click blocks touches and marks empty fields, showing a
- * progress dialog only when both are filled. It then runs the view model's login task and, when
- * that ends, closes the progress dialog and unblocks the window. Typing restores a field's
- * background and hides the error message. A long press on the logo picks the API URL type, and
+ * the logo in InitializeControls. The keyboard's action key goes from the user name to the
+ * password, and from the password it sends the login just as the login button does. Sending a
+ * login blocks touches, ignores further requests and marks empty fields; only when both are
+ * filled does it close the keyboard and show a progress dialog. It then runs the view model's
+ * login task and, when that ends, closes the progress dialog, unblocks the window and accepts
+ * the next login. Typing restores a field's background and hides the error message. A long press
+ * on the logo picks the API URL type, and
  * Back kills the process.
  */
 using System;
@@ -35,46 +38,110 @@
     {
         private LoginViewModel _viewModel;
         private Button _btnLogin;
+        private EditText _txtUserName;
+        private EditText _txtPassword;
+        private InputMethodManager _inputManager;
+
+        /// <summary>
+        /// True from the moment a login is sent until its task ends. Only used on the UI thread.
+        /// </summary>
+        private bool _isLoginRunning;
 
         /// <summary>
         /// Each field restores its own background once text is entered; see OnTextChanged.
         /// </summary>
         private void txtPasswordValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnTextChanged(Resource.Id.txtPasswordValue, Resource.Drawable.field_background);
+            OnTextChanged(_txtPassword, Resource.Drawable.field_background);
         }
 
         private void txtUserNameValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnTextChanged(Resource.Id.txtUserNameValue, Resource.Drawable.rounded_corners_top);
+            OnTextChanged(_txtUserName, Resource.Drawable.rounded_corners_top);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            SubmitLogin("Button Click");
+        }
+
+        /// <summary>
+        /// The action key on the user name goes on to the password and never sends the login.
+        /// </summary>
+        private void txtUserNameValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsFieldAction(e, ImeAction.Next);
+            if (e.Handled && IsActionCompleted(e))
+            {
+                FocusWithKeyboard(_txtPassword);
+            }
+        }
+
+        /// <summary>
+        /// The action key on the password sends the login, as a tap on the login button does.
+        /// </summary>
+        private void txtPasswordValue_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsFieldAction(e, ImeAction.Done);
+            if (e.Handled && IsActionCompleted(e))
+            {
+                SubmitLogin("Keyboard Action");
+            }
+        }
+
+        /// <summary>
+        /// A soft keyboard reports the action itself, without a key event. An Enter key comes with
+        /// a key event instead and does not carry the field's action.
+        /// </summary>
+        private static bool IsFieldAction(TextView.EditorActionEventArgs e, ImeAction action)
+        {
+            return e.Event != null || e.ActionId == action;
+        }
+
+        /// <summary>
+        /// An Enter key is reported on press and on release. Acting on the release runs the action
+        /// once and keeps the release from reaching the field that receives the focus.
+        /// </summary>
+        private static bool IsActionCompleted(TextView.EditorActionEventArgs e)
+        {
+            return e.Event == null || e.Event.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Sends the login for both the button and the keyboard. The trigger is the action name
+        /// reported to analytics.
+        /// </summary>
+        private void SubmitLogin(string trigger)
+        {
+            // Blocking touches does not stop key presses, so a running login is also remembered.
+            if (_isLoginRunning)
+            {
+                return;
+            }
+            _isLoginRunning = true;
+
             // The window ignores every touch from here until the continuation below clears the
             // flag, which prevents a second tap while login runs.
             Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
-            GoogleAnalyticsTracker.NotifyEvent("Login", "Button Click", "Login", this);
-            EditText txtUserName = FindViewById<EditText>(Resource.Id.txtUserNameValue);
-            EditText txtPassword = FindViewById<EditText>(Resource.Id.txtPasswordValue);
-            InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            GoogleAnalyticsTracker.NotifyEvent("Login", trigger, "Login", this);
 
             // Only a truly empty string counts as empty, so whitespace passes this check.
-            if (txtPassword.Text == string.Empty || txtUserName.Text == string.Empty)
-            {
-                if (txtPassword.Text == string.Empty)
+            if (_txtPassword.Text == string.Empty || _txtUserName.Text == string.Empty)
+            {
+                if (_txtPassword.Text == string.Empty)
                 {
                     // The password field is handled first, so when both fields are empty the
                     // username field requests focus last and keeps the keyboard.
-                    SetEmptyFieldStyle(txtPassword, inputManager, Resource.Drawable.rounded_corners_bottom);
+                    SetEmptyFieldStyle(_txtPassword, Resource.Drawable.rounded_corners_bottom);
                 }
-                if (txtUserName.Text == string.Empty)
+                if (_txtUserName.Text == string.Empty)
                 {
-                    SetEmptyFieldStyle(txtUserName, inputManager, Resource.Drawable.rounded_corners_top_not_filled);
+                    SetEmptyFieldStyle(_txtUserName, Resource.Drawable.rounded_corners_top_not_filled);
                 }
             }
             else
             {
+                HideKeyboard();
                 ProgressDialog.Start(this, LayoutInflater);
             }
             // The login task is started in both branches, including when a field was empty. The
@@ -84,14 +151,28 @@
             {
                 ProgressDialog.Stop();
                 Window.ClearFlags(WindowManagerFlags.NotTouchable);
+                _isLoginRunning = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void SetEmptyFieldStyle(TextView txtValue, InputMethodManager inputManager, int drawable)
+        private void SetEmptyFieldStyle(TextView txtValue, int drawable)
         {
             txtValue.SetBackgroundResource(drawable);
+            FocusWithKeyboard(txtValue);
+        }
+
+        private void FocusWithKeyboard(TextView txtValue)
+        {
             txtValue.RequestFocus();
-            inputManager.ShowSoftInput(txtValue, ShowFlags.Implicit);
+            _inputManager.ShowSoftInput(txtValue, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Both fields share this window's token, so it does not matter which one has the focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            _inputManager.HideSoftInputFromWindow(_txtPassword.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -154,14 +235,21 @@
         {
             var typeface = TypefaceFactory.GetInstance().GuardianSansRegular;
 
-            var txtUserNameValue = FindViewById<TextView>(Resource.Id.txtUserNameValue);
-            var txtPasswordValue = FindViewById<TextView>(Resource.Id.txtPasswordValue);
+            _inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            _txtUserName = FindViewById<EditText>(Resource.Id.txtUserNameValue);
+            _txtPassword = FindViewById<EditText>(Resource.Id.txtPasswordValue);
             var txtVersion = FindViewById<TextView>(Resource.Id.txtVersion);
 
-            txtUserNameValue.TextChanged += txtUserNameValue_TextChanged;
-            txtPasswordValue.TextChanged += txtPasswordValue_TextChanged;
-            txtUserNameValue.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtPasswordValue.SetTypeface(typeface, TypefaceStyle.Normal);
+            _txtUserName.TextChanged += txtUserNameValue_TextChanged;
+            _txtPassword.TextChanged += txtPasswordValue_TextChanged;
+            _txtUserName.SetTypeface(typeface, TypefaceStyle.Normal);
+            _txtPassword.SetTypeface(typeface, TypefaceStyle.Normal);
+
+            // The action key shown by the keyboard must match what the handlers expect.
+            _txtUserName.ImeOptions = ImeAction.Next;
+            _txtPassword.ImeOptions = ImeAction.Done;
+            _txtUserName.EditorAction += txtUserNameValue_EditorAction;
+            _txtPassword.EditorAction += txtPasswordValue_EditorAction;
 
             _btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
             _btnLogin.Text = _viewModel.LoginTitle;
@@ -193,9 +281,8 @@
         /// The background is reset only when the field has text, but the error message is hidden on
         /// every change, including one that clears the field.
         /// </summary>
-        private void OnTextChanged(int fieldId, int resId)
-        {
-            var txtField = FindViewById<TextView>(fieldId);
+        private void OnTextChanged(TextView txtField, int resId)
+        {
             if (txtField.Text != string.Empty)
             {
                 txtField.SetBackgroundResource(resId);
